Connecting a third-party app can get stuck on an authorization URL that is no longer any good. When URLs are meant for one attempt only, a failed background refresh leaves the used URL in place, and the next sign-in opens it again. Overlapping attempts can also share it. When URLs may be reused, one that has expired is offered on every retry, however often sign-in fails or is cancelled. A one-time URL should never serve two attempts, and a reusable URL should be kept only while sign-ins with it succeed. Deauthorizing must still ready a URL for the next sign-in.

The service keeps one string, `cachedAuthorizationUrl`, and apart from the constructor's subscription clearing it when the current user changes, everything about its lifetime is decided in `GetAuthorizationUrlAsync`. That method fetches when `forceRefresh` is true or the cache is empty, and otherwise returns what is stored. `AuthorizeAsync` asks for the URL with `forceRefresh` false, runs the sign-in, and then starts a background call that passes `refreshAuthUrlForEveryAttempt` as `forceRefresh`. `DeauthorizeAsync` starts the same background call in its own finally block.

The first problem is in the one-time mode, where `refreshAuthUrlForEveryAttempt` is true. Unless the current user changes, the used URL only leaves the cache when a new one is assigned over it, and that assignment comes after the await on `FetchAuthorizationUrlAsync`. If the fetch throws, the catch block logs and rethrows, and the field still holds the URL that has just been used. The next attempt does not force a refresh, finds a non-empty cache and opens that URL again.

Suppose the flag is true and the cache holds U1. The first attempt gets U1, the sign-in ends, and the background fetch fails because the network has dropped. Under the present code the cache still holds U1, so the second attempt opens U1 as well. Under the new code U1 is taken out of the cache when the first attempt receives it. The failed background fetch leaves the field null, and the second attempt fetches U2 for itself.

The one-time mode also has an overlap problem that needs no network failure. The lock is released as soon as the URL is returned, long before the web authenticator finishes. A second call to `AuthorizeAsync` made in that interval reads the same cached value. For a URL that is supposed to serve one attempt, the right moment to remove it is therefore when it is handed out, under the same lock, and not when the attempt ends.

The second problem is in the reusable mode, where the flag is false. The background call after an attempt then only fills an empty cache, so a stored URL survives whatever the attempt's outcome was. With U1 cached and expired on the server, the first attempt fails, the background call sees a non-empty string and does nothing, and the second attempt opens U1 again. Retrying cannot help. In the new code the failed attempt discards U1 and the background call fetches U2, which the second attempt uses.

I treat a cancelled attempt like a failed one. A user who lands on an error page for an expired URL will most likely close the browser, and that probably surfaces as a `TaskCanceledException` and not as a callback with a failure in it. Keeping the URL after a cancellation would leave that case stuck. The price is one extra request when somebody simply changes their mind, which seems acceptable. The simplest way to express this is a local, `authorizationSucceeded`, that starts as false and is only set from `ThirdPartyConnectionSuccess`, so an exception on any path counts as no success.

I considered a time limit on the cached URL and decided against it. Nothing in this code says how long a URL lives, and the lifetime probably differs between the third parties, so any number I chose would be a guess. The outcome of the attempt is a signal the service already has. I also considered passing `forceRefresh` as true after every unsuccessful attempt, but that would keep the first problem, because a forced refresh that fails leaves the old value behind.

The two jobs of `GetAuthorizationUrlAsync` are different enough to deserve separate methods. `TakeAuthorizationUrlAsync` hands a URL to one attempt and empties the cache if URLs are for one use. `PrepareNextAuthorizationUrlAsync` discards the cached URL if it is no longer wanted and then makes sure one is available. Both rely on `FillAuthorizationUrlCacheAsync`, which fetches only when the cache is empty and keeps the existing trace and error messages.

Discarding has to be selective after a sign-in. By the time the background work gets the lock, another attempt may already have replaced the URL or a change of user may have cleared it, and throwing away a newer one would be wasteful. The rule given to `PrepareNextAuthorizationUrlAsync` therefore compares the cached value with the `authorizationUrl` this attempt used, and drops it only when they are equal and the attempt did not succeed. I pass the rule as a `Func<string, bool>` so that it is evaluated under the lock against the current value.

`DeauthorizeAsync` needs a different rule, which is another reason for the delegate. Today it replaces the cached URL when the flag is true and only fills an empty cache when it is false. The rule `_ => refreshAuthUrlForEveryAttempt` keeps that. One detail changes: if the replacement fetch fails in the one-time mode, the earlier URL is gone instead of still being cached. The next sign-in then has to fetch, which fits the decision to replace that URL in the first place.

The locking stays as coarse as it is now, with the semaphore held across the fetch. In the reusable mode, callers that arrive during a fetch wait and then share its result, as before. In the one-time mode they still wait, but a caller whose predecessor took the URL now fetches its own. That makes overlapping one-time attempts slower, and it is exactly what a one-time URL requires. I also take the semaphore before entering the try block, so `Release` only runs after a successful wait.

Error handling for callers stays the same. A failed fetch in `TakeAuthorizationUrlAsync` is still logged as an error and rethrown, so `AuthorizeAsync` reports the original exception. The background call is still not awaited, and a failure in it is still only logged from the caller's point of view. The constructor does not change, which matters because the connected app containers pass the flag explicitly, one of them as true and the others as false. All of them benefit from one half of this work or the other.

The tests should use a fake API that returns numbered URLs and can be told to fail on a given call, plus a fake authenticator that records the URL it was given. With the flag true, a failed background fetch followed by a second attempt must open a different URL, and two overlapping attempts must never open the same one. With the flag false, a failed attempt and a cancelled attempt must each be followed by a new URL.

The opposite direction needs pinning just as firmly. With the flag false, two successful attempts in a row must open the same URL with a single fetch, otherwise the reusable mode has lost its purpose. A test should also check that an unsuccessful attempt does not discard a newer URL that was cached while it was running. For `DeauthorizeAsync`, a cached URL must be replaced when the flag is true and kept when it is false. Since the preparation is not awaited, these tests have to wait for the fake API to be called before they assert anything.

@@ -37,6 +37,10 @@
         /// Holds at most one holder, so a cache read, fetch or clear never overlaps another.
         /// </summary>
         private readonly SemaphoreSlim getAuthorizationUrlLock = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+        /// <summary>
+        /// URL for the next sign-in attempt, or null if one has to be fetched. It never holds a one-time URL that
+        /// was already handed out. Only access it while holding <see cref="getAuthorizationUrlLock"/>.
+        /// </summary>
         private string cachedAuthorizationUrl;
 
         /// <summary>
@@ -84,10 +88,12 @@
         public async Task<bool> AuthorizeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // First we need the authorization URL.
-            // If we've already fetched one and we're reusing URLs, we'll get that one or wait
-            // for an in-progress task to complete.
-            // Otherwise we'll start the task to fetch a new URL and wait for it to complete.
-            string authorizationUrl = await GetAuthorizationUrlAsync(cancellationToken, false).ConfigureAwait(continueOnCapturedContext: false);
+            // If one is cached we'll get that one, after waiting for any in-progress fetch to complete.
+            // Otherwise we'll fetch a new URL and wait for it.
+            string authorizationUrl = await TakeAuthorizationUrlAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Stays false if the attempt fails, is cancelled or throws.
+            bool authorizationSucceeded = false;
 
             // The web authenticator shows UI, so the whole sign-in flow runs on the main thread.
             bool result = await mainThreadService.InvokeOnMainThreadAsync(
@@ -110,7 +116,8 @@
                                 $"Authorization failed: {authorizationResult}");
                         }
 
-                        return authorizationResult.ThirdPartyConnectionSuccess;
+                        authorizationSucceeded = authorizationResult.ThirdPartyConnectionSuccess;
+                        return authorizationSucceeded;
                     }
                     catch (TaskCanceledException exception)
                     {
@@ -122,9 +129,9 @@
                     }
                     finally
                     {
-                        // Prefetches the next URL without awaiting. With refresh on, the used URL
-                        // is replaced; with it off, the cache is only filled if empty.
-                        GetAuthorizationUrlAsync(cancellationToken: default(CancellationToken), forceRefresh: refreshAuthUrlForEveryAttempt);
+                        // Prefetches the next URL without awaiting. The URL of an unsuccessful attempt may
+                        // have expired, so it is dropped, but a newer one cached meanwhile is kept.
+                        PrepareNextAuthorizationUrlAsync(url => !authorizationSucceeded && url == authorizationUrl);
                         // Fire and forget.
                     }
                 });
@@ -151,34 +158,68 @@
             }
             finally
             {
-                GetAuthorizationUrlAsync(cancellationToken: default(CancellationToken), forceRefresh: refreshAuthUrlForEveryAttempt);
+                // One-time URLs are replaced; a reusable URL is only fetched if none is cached.
+                PrepareNextAuthorizationUrlAsync(_ => refreshAuthUrlForEveryAttempt);
                 // Fire and forget.
             }
         }
 
-        // This logic must be synchronized because if multiple threads could call this multiple times, and the URL ends up expired, this might just fetch a new expired
-        // URL and keep trying to retrieve one.
-        // Must also handle the case of the URL not existing yet, but another call is in progress to fetch one.  In this case the thread should
-        // await the other task rather than fetching another one.
-        private async Task<string> GetAuthorizationUrlAsync(CancellationToken cancellationToken = default(CancellationToken), bool forceRefresh = false)
-        {
-            try
-            {
+        // Hands out the URL for one sign-in attempt. Fetching while holding the lock makes concurrent callers wait,
+        // and they then share the result if URLs are reusable.
+        private async Task<string> TakeAuthorizationUrlAsync(CancellationToken cancellationToken)
+        {
             await getAuthorizationUrlLock.WaitAsync().ConfigureAwait(false);
-            // Fetching while holding the lock makes concurrent callers wait and then reuse one
-            // result instead of each fetching their own.
-            if (forceRefresh || cachedAuthorizationUrl.IsNullOrEmpty())
+            try
+            {
+                await FillAuthorizationUrlCacheAsync(cancellationToken).ConfigureAwait(false);
+                string authorizationUrl = cachedAuthorizationUrl;
+                if (refreshAuthUrlForEveryAttempt)
+                {
+                    // A one-time URL leaves the cache as it is handed out, so no other attempt can get it,
+                    // even if fetching its replacement fails.
+                    cachedAuthorizationUrl = null;
+                }
+
+                return authorizationUrl;
+            }
+            finally
+            {
+                getAuthorizationUrlLock.Release();
+            }
+        }
+
+        // Drops the cached URL if shouldDiscard says so, then makes sure that one is cached for the next attempt.
+        // If the fetch fails, a dropped URL stays dropped and the next attempt fetches its own.
+        private async Task PrepareNextAuthorizationUrlAsync(Func<string, bool> shouldDiscard)
+        {
+            await getAuthorizationUrlLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (shouldDiscard(cachedAuthorizationUrl))
+                {
+                    cachedAuthorizationUrl = null;
+                }
+
+                await FillAuthorizationUrlCacheAsync(default(CancellationToken)).ConfigureAwait(false);
+            }
+            finally
+            {
+                getAuthorizationUrlLock.Release();
+            }
+        }
+
+        // Fetches a URL if none is cached. Must only be called while holding getAuthorizationUrlLock.
+        private async Task FillAuthorizationUrlCacheAsync(CancellationToken cancellationToken)
+        {
+            if (!cachedAuthorizationUrl.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            try
             {
                 fenreVio.Logger.Log.Trace(nameof(UrlAuthorizationService), "Fetching Auth Url...");
-                string authorizationUrl = await FetchAuthorizationUrlAsync(cancellationToken).ConfigureAwait(false);
-                cachedAuthorizationUrl = authorizationUrl;
-                return cachedAuthorizationUrl;
-            }
-            else
-            {
-                return cachedAuthorizationUrl;
-
-            }
+                cachedAuthorizationUrl = await FetchAuthorizationUrlAsync(cancellationToken).ConfigureAwait(false);
             }
             catch(Exception e)
             {
@@ -186,12 +227,6 @@
                 fenreVio.Logger.Log.Error("Settings",$"Error getting authorization URL: {e.Message}");
                 throw;
             }
-            finally
-            {
-                getAuthorizationUrlLock.Release();
-            }
-
-            return null;
         }
 
         private async Task<string> FetchAuthorizationUrlAsync(CancellationToken cancellationToken = default(CancellationToken))
